The tier-up effect can only raise the number by one. A car that gains several tiers at once cannot be shown properly: calling StartAnimation repeatedly makes the calls land together, and the number jumps. Let StartAnimation also take a target tier and climb to it one tier at a time, each with its own blast, with the full-size drop kept for the last. Calls made during a climb should queue behind it. Raise a TierUpCompleted event when the climb has settled, or at once if an idle control is already at the target. A single plain StartAnimation should look as it does now.

StartAnimation today does one thing: it schedules OnAnimStart 250 time units later and keeps the returned tween in _delay. OnAnimStart then sets AnimatedScale to 5, stores _tier plus one through SetContent, and tweens the scale back to 1. That is a good effect for a gain of exactly one tier, and the control has no notion of any larger gain.

The obvious workaround for a caller is to call StartAnimation once per tier, and that does not work. With SetContent(3) and two calls in a row, two delayed calls are created, both due at about 250. The first shows 4 and the second shows 5 practically in the same moment, so the viewer sees 3 turn into 5 with one visible blast. Both callbacks also start a tween on the same AnimatedScale property, and only the later one is remembered in _tierAnimation.

There is a second consequence in the same lines. _delay holds only the most recent delayed call, so when Destroy runs during the wait it stops that one and the earlier one still fires. Its callback then works on a VFX that has been unloaded, which probably throws. I want the new design to make that impossible by having no more than one scheduled call belonging to StartAnimation at any time.

The model I settle on is a count of steps not yet shown, _pendingSteps, plus a flag, _isClimbing, that says whether a climb is under way. StartAnimation() queues one step. StartAnimation(int targetTier) queues the difference between the target and the tier the control will reach once everything already queued has played. Only an idle control schedules the first step; a busy one just adds to the count, and the running climb picks it up.

Between steps I use Tween.DelayedCall, which the class already relies on, with a small private callback, OnStepSettled. It either plays the next step or marks the control idle and raises the event. I could try to hang the next step on the end of the scale tween instead, but nothing in these lines shows how that tween reports completion, and guessing at the engine's API is a poor trade when the delayed call does the job.

The interval has to be long enough for the number to land. The scale tween is given 250 and a further argument of 100, which is probably its start delay, so a step needs about 350. I choose 600, which leaves the number readable for a moment before the next one drops in. I also stop the previous _tierAnimation before setting the new start scale, so two tweens never pull on the same property. Destroy already calls Stop on it whether or not it has finished, so that usage is not new.

Every step dropping in from scale 5 would be tiring in a longer climb. The AnimatedScale setter realigns the group, so a big start scale pushes the label well to the left each time and lets it slide back. Passing steps therefore start from 2.5, and only the step that empties the queue uses 5. That gives the climb a clear finish, and it means a single StartAnimation(), whose only step is also its last, still starts from 5 after 250 and eases back to 1 with the same tween arguments.

Taking SetContent(3) followed by StartAnimation(6), a call the present class does not offer, the steps come out as 4 at about 250, 5 at about 850 and 6 at about 1450, with start scales 2.5, 2.5 and 5. The event follows at about 2050. Two plain calls from 3 now give 4 at about 250 and 5 at about 850, where today both land at about 250.

The completion event belongs with this change. A single step has a fixed length that a caller can hard-code, but a climb's length depends on the number of tiers and on whatever is queued meanwhile. I clear _isClimbing before raising TierUpCompleted, so a handler may start another climb straight away and have it scheduled normally.

A target at or below the tier already reached needs a decision. Playing nothing is right, since the effect only goes up. Staying silent would be unkind, though, because a caller waiting for the event would wait forever. So an idle control raises the event immediately, which means subscribers must attach before the call. A busy control says nothing extra, because the climb in progress will report when it ends.

SetContent during a climb is the other awkward case. Today, setting a tier during the wait and letting the callback run shows that tier plus one. Counting steps instead of storing a target keeps this: the remaining steps are played from the new number. The price is that a climb towards a fixed target ends elsewhere if the number is changed underneath it. I document that on SetContent rather than cancel the climb, because cancelling would alter what a plain StartAnimation does now.

Removal has to reset the new state. If Destroy stopped the delayed call but left _isClimbing true, the control would accept steps after being added again and never play them. So it clears both the count and the flag next to the Stop calls. It does not raise the event, since an interrupted climb has not completed, and the comment on the event says so.

Compatibility looks comfortable. CarRankOrTierUpPopup calls SetContent with the car's tier and then StartAnimation with no arguments; that call still binds to the parameterless method and shows the tier plus one. OnAnimStart is public, so I keep its name and signature and make it tolerate an empty queue, where it still raises the number by one. Calling it by hand in the middle of a climb would start a second chain of delayed calls. Probably nothing does that, but it is worth checking.

Tests should pin the sequence more than the look: from 3 to 6 the number passes through 4 and 5, and the event is raised exactly once, after 6. Two immediate plain calls must never skip a number. A target equal to the current tier raises the event without changing the number. Removal in the middle of a climb raises nothing, and a climb started after adding the control again still plays. Finally, a single plain call should be checked for its start scale of 5 and its result of one tier up.

@@ -1,10 +1,12 @@
 /*
  * Displays a tier label and number side by side, and plays a tier-up effect that raises the number
- * by one. Init runs when the control is added to the stage: it creates both text fields and loads
- * a blast VFX that starts hidden and frozen. Removal from the stage stops the tweens, unloads the
- * VFX and detaches the children, so SetContent and StartAnimation work only while the control is
- * on stage. StartAnimation schedules OnAnimStart, which fires the VFX, increments the tier and
- * tweens AnimatedScale from 5 back to 1.
+ * one tier at a time, by a single step or up to a target tier. Init runs when the control is added
+ * to the stage: it creates both text fields and loads a blast VFX that starts hidden and frozen.
+ * Removal from the stage stops the tweens, drops the queued steps, unloads the VFX and detaches the
+ * children, so SetContent and StartAnimation work only while the control is on stage.
+ * StartAnimation queues steps. Each step runs OnAnimStart, which fires the VFX, increments the tier
+ * and tweens AnimatedScale back to 1, from 5 for the last queued step and from 2.5 for the ones
+ * before it. OnStepSettled then plays the next step or raises TierUpCompleted.
  */
 using System;
 using Game.Utils;
@@ -47,6 +49,22 @@
         }
         float _animatedScale = 1f;
 
+        /// <summary>
+        /// Raised when the last queued step has settled, or directly from StartAnimation when the
+        /// target tier is already reached. Not raised when removal from the stage cuts a climb short.
+        /// </summary>
+        public event EventHandler TierUpCompleted;
+
+        // Wait before the first step, and the time each step gets before the next one may start.
+        // The interval has to outlast the scale tween in OnAnimStart.
+        private const int FirstStepDelay = 250;
+        private const int StepInterval = 600;
+
+        // Scale the number drops in from. Passing steps use a smaller one, so the label swings less
+        // during a climb and the last tier stands out.
+        private const float PassingStepScale = 2.5f;
+        private const float FinalStepScale = 5f;
+
         private TextBase _tierLabel;
         private TextBase _tierValue;
         private float _width;
@@ -55,6 +73,10 @@
         private Tween _tierAnimation;
         private Tween _bounceBackAnim;
         private Tween _delay;
+        // Steps asked for but not shown yet, including the one that _delay is waiting to start.
+        private int _pendingSteps;
+        // True from the call that starts a climb until its last queued step has settled.
+        private bool _isClimbing;
         private VFX _feedbackVfx;
         private WorldDisplay _feedbackVfxHolder;
 
@@ -79,6 +101,10 @@
             _tierAnimation?.Stop();
             _delay?.Stop();
             _bounceBackAnim?.Stop();
+
+            // Forget the steps that were still queued, so a climb can start again after a new add
+            _pendingSteps = 0;
+            _isClimbing = false;
 
             // Remove VFX
             this.UnloadVFX(ref _feedbackVfx);
@@ -91,6 +117,10 @@
             _feedbackVfxHolder?.Dispose();
         }
 
+        /// <summary>
+        /// Shows the given tier at once. Steps that are still queued are not cancelled: they go on
+        /// from the new number.
+        /// </summary>
         public void SetContent(int tier)
         {
             _tier = tier;
@@ -98,10 +128,42 @@
             AlignText();
         }
 
+        /// <summary>
+        /// Raises the number by one tier. During a climb, the step is added to its end.
+        /// </summary>
         public void StartAnimation()
         {
+            QueueSteps(1);
+        }
+
+        /// <summary>
+        /// Climbs to the target tier, one step per tier. Plays nothing when the number is already
+        /// there or higher, or will be once the queued steps have played.
+        /// </summary>
+        public void StartAnimation(int targetTier)
+        {
+            int steps = targetTier - (_tier + _pendingSteps);
+            if (steps > 0)
+            {
+                QueueSteps(steps);
+            }
+            else if (!_isClimbing)
+            {
+                // Nothing will play, so report now instead of leaving the caller waiting.
+                TierUpCompleted?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        void QueueSteps(int count)
+        {
+            _pendingSteps += count;
+
+            // A running climb picks the new steps up in OnStepSettled.
+            if (_isClimbing) return;
+
             // Show vfx after a short delay
-            _delay = Tween.DelayedCall(250, OnAnimStart);
+            _isClimbing = true;
+            _delay = Tween.DelayedCall(FirstStepDelay, OnAnimStart);
         }
 
         public void OnAnimStart(object sender)
@@ -114,13 +176,33 @@
             _feedbackVfx.AnimatorComponent.Time = 0;
 
             // Animate tier up
-            AnimatedScale = 5f;
-            // Stores the new value, so SetContent(3) followed by StartAnimation shows 4, and a
-            // second StartAnimation would show 5.
+            // The queue is empty here only if this method was called directly.
+            if (_pendingSteps > 0) _pendingSteps--;
+            bool isFinalStep = _pendingSteps == 0;
+
+            _tierAnimation?.Stop();
+            AnimatedScale = isFinalStep ? FinalStepScale : PassingStepScale;
+            // Stores the new value, so SetContent(3) followed by StartAnimation shows 4, and the
+            // next step shows 5.
             SetContent(_tier + 1);
             _tierAnimation = Tween.To(this, 250, new TweenProperties(new {
                 AnimatedScale = 1f
             }, 100, Easing.Back.EaseOut));
+
+            _delay = Tween.DelayedCall(StepInterval, OnStepSettled);
+        }
+
+        void OnStepSettled(object sender)
+        {
+            if (_pendingSteps > 0)
+            {
+                OnAnimStart(sender);
+                return;
+            }
+
+            // Cleared before the event, so a handler can start another climb.
+            _isClimbing = false;
+            TierUpCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         void Init()
